Closing the Generate GTIN window during a run does not end the run. The window disappears, but goods rows keep being updated with nothing on screen to show it, and a second run can be started alongside the first. Closing while codes are being written should ask whether to stop. On yes, the current row is finished, no further rows are touched and the window then closes; on no, the run carries on in the open window. Closing while the goods are still being read should write nothing. A stopped run should not report success.

The window has an Exit handler that simply calls Close, and the title bar leads to the same place. Neither takes any notice of a run in progress. GenerateGTINAsync is an async method, so the window stays responsive while it works, and a user can close it at any point between the moment the goods are requested and the moment the last row is handled.

Closing a WPF window does not cancel an awaited method. The method's continuation is still queued on the dispatcher, and the loop over dt.Rows has no condition that ends it early. It goes on setting Message.Text and building codes for a window that nobody can see, and the finally block writes its summary into that same closed window. The user reasonably believes that Exit has ended the work, and the database says otherwise.

The way the window is opened makes this worse. The menu shows it with ShowDialog, so closing it hands control back to the main window at once. From there the user can open a fresh one and start a second run while the first is still updating the same goods. If the whole program is shut down instead, the first run is cut off at an arbitrary row without a word.

Take ten goods rows and a user who presses Exit while the fourth is being written. At present the window vanishes and rows five to ten are still processed unseen. With the new behaviour a question appears. If the answer is yes while row four is still in flight, that row completes, the check at the top of the loop sees the request, and the method returns false. Assuming every row gave a code, the summary is set to "4 GTIN generated. 0 skipped." and the window closes. Rows five to ten keep what they had.

The place to catch this is OnClosing rather than Exit_Click. Exit_Click covers only one route, while the title bar and the keyboard also lead to a close. An override sees them all, and Exit_Click can stay a plain call to Close. I call the base method first so that any subscriber to the Closing event still gets its turn, and if one of them has already refused the close, I leave the run alone.

I ask before stopping because closing now has a consequence that it lacks today. Until now a careless click on Exit still let every row be handled; a silent stop would turn the same click into a half-finished job. The confirmation in Gen_Click already uses AlertBox.MessageBoxEx with yes and no, so the new question takes the same form. Once the user has agreed to stop, a second attempt to close is simply held back without asking again.

The question itself does not pause the loop, since the dispatcher keeps working while a dialog is open. That means the run can finish before the user answers. I therefore look at Writing again after a yes: if it is still true, the close is held back and the loop is left to notice the request; if it has gone false, there is nothing to wait for and the close proceeds straight away. After a no the window stays open in either case, so the user can read the final counts.

Reading the goods is a different phase, and I do not want to hold the window open for it. Nothing has been written yet, and the select may take a while on a large table. So Writing is only set once the table has arrived. A close before that point goes through immediately and leaves StopRequested set, and when GetTable returns the method leaves before touching a row. The select itself still runs to its end behind the closed window, which costs a connection for that time but changes no data.

I considered a cancellation token passed down to the database call. It would end the wait sooner, but cancelling an update in flight leaves doubt about whether that row was written, and it would arrive as an exception and end up in front of the user as an error. A flag tested between rows avoids both: a row is either handled completely or not started. The price is waiting for one row, which is small. Plain fields are enough, because the loop and the closing code both run on the window's thread.

The finally block has to finish what OnClosing postponed. It works out whether a close was held back, then clears Writing before anything else, so that the final Close is not refused by the very check that postponed it. Clearing it first also means that a failure while closing the connection cannot leave the window stuck. If an exception ends the run after the user has agreed to stop, the window still closes, since the same block runs on that path.

The return value needs a decision as well. The summary comment promises true once every row has been processed, so a run that is stopped with rows remaining has to return false, and the comment must say so. If the request arrives during the last row, the loop ends naturally and the result is still true, which is accurate because nothing was left out. Anyone who only opens the dialog does not see this value. The comment at the head of the file also gains two sentences on closing.

A test should pin down the row boundary: with several rows and a stop agreed to during one of them, that row is updated, the next is not, and the window ends up closed. Three further cases deserve a check: answering no leaves the run to complete with the window open, closing during the read updates nothing, and a run that ends while the question is open closes at once on yes. An idle window must still close without any question, both before a run and after one has ended.

@@ -4,8 +4,11 @@
  * confirmation and then calls GenerateGTINAsync. That method reads the goods ordered by name and
  * builds a code for each row with RFIDDecoder.BuildGTIN14. It writes each code back by reusing the
  * command that ran the select, and reports how many rows were updated and how many were skipped.
+ * Closing the window during the updates asks whether to stop. A run that is stopped ends after the
+ * current row, and the window closes once it has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -20,6 +23,14 @@
 
     public partial class GenerateGTIN : Window
     {
+        // True from the moment the goods have been read until the run ends. While it is set, the
+        // window is not allowed to close.
+        private bool Writing = false;
+
+        // Set when the window is closed or the user agrees to stop. The run checks it before each
+        // row, so a row that has been started is always finished.
+        private bool StopRequested = false;
+
         public GenerateGTIN()
         {
             InitializeComponent();
@@ -43,6 +54,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the window open while codes are being written, unless the user agrees to stop. The
+        /// close is then held back until the current row is finished, and GenerateGTINAsync closes
+        /// the window itself.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler has already refused, so the run is left alone.
+            if (e.Cancel)
+                return;
+
+            // No row is being written, so the window can close at once. If the goods are still being
+            // read, the run finds the request when the read returns and writes nothing.
+            if (!Writing)
+            {
+                StopRequested = true;
+                return;
+            }
+
+            // The user has already agreed to stop, so the question is not repeated.
+            if (StopRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (AlertBox.MessageBoxEx("GTIN generation is still running.\nStop after the current row and close ?", "GTIN", MessageBoxButton.YesNo, MessageBoxImage.Question, false) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            StopRequested = true;
+
+            // The run goes on while the question is open. If it has ended by now, the window closes
+            // straight away.
+            if (Writing)
+            {
+                e.Cancel = true;
+                Message.Text = "Stopping after the current row.";
+            }
+        }
+
         private async void Gen_Click(object sender, RoutedEventArgs e)
         {
             if (AlertBox.MessageBoxEx("Generate GTIN.\nAre you sure you want to proceed ?", "GTIN", MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
@@ -51,9 +107,10 @@
 
         /// <summary>
         /// Returns true once every row has been processed, or false after an exception has been
-        /// shown. The finally block closes the connection, stops the wait indicator and reports
-        /// counts even after a failure, so those counts cover only the rows finished before the
-        /// error.
+        /// shown or when closing the window stopped the run early. The finally block closes the
+        /// connection, stops the wait indicator and reports counts even then, so those counts cover
+        /// only the rows finished before the error or the stop. It also closes the window if that
+        /// was held back during the updates.
         /// </summary>
         public async Task<bool> GenerateGTINAsync()
         {
@@ -78,8 +135,18 @@
 
                 DataTable dt = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
 
+                // The window was closed while the goods were being read, so nothing is written.
+                if (StopRequested)
+                    return false;
+
+                Writing = true;
+
                 foreach (DataRow Row in dt.Rows)
                 {
+                    // The previous row is complete here, so this is a safe place to stop.
+                    if (StopRequested)
+                        return false;
+
                     Message.Text = (string)Row["NAME"];
                     // Every negative PARTITION is passed as -1, so -5 becomes -1 while 3 stays 3.
                     // INDICATOR is trimmed before use.
@@ -111,12 +178,19 @@
             }
             finally
             {
+                // Writing is cleared first, so that OnClosing lets the Close below go through.
+                bool CloseNow = Writing && StopRequested;
+                Writing = false;
+
                 ConnectionString.CloseConnection(Connection);
                 Wait.StopWait();
                 Wait.Visibility = Visibility.Collapsed;
                 // For example, 10 rows with 8 codes built and 2 empty results give "8 GTIN
                 // generated. 2 skipped."
                 Message.Text = Count.ToString() + " GTIN generated. " + Errors.ToString() + " skipped.";
+
+                if (CloseNow)
+                    Close();
             }
         }
     }
